A password reset request can carry the user's date of birth, but if nobody sets it, the request passes validation anyway. A front end that asks for the date therefore has no way to learn that it was left out: the request simply carries the first day of year 1. Let a caller mark the date of birth as mandatory for a given request, so that validation fails with its own message when the date is missing, and let it ask whether a date was given. Requests that ask for nothing extra must validate exactly as they do today.

The date of birth is a plain DateTime field with a getter and a setter. DateTime is a value type, so a request on which setDOB is never called still returns something from getDOB, namely DateTime.MinValue, which is midnight on 1 January of year 1. Nothing in the getter says so, and a reader of the value has to know that convention to recognise an omitted date.

The summary on validate() states openly that userID, clientIP and dob are not checked at all. For a front end that works without the date this is right. For one that collects it, the omission goes through silently, and whoever consumes the request next receives a year 1 date that looks like real data. The need is for the caller to state its expectation and for validate() to honour it.

Making the check unconditional would be the shortest route, but it is wrong here. The service provider's resetPassword calls validate() on the request it receives, so a new unconditional rule would turn away every reset that legitimately leaves the date out today. The requirement therefore has to be opt-in per request. I add a Boolean field, dobRequired, with isDOBRequired and setDOBRequired in the getter and setter style the class already uses. A Boolean field starts as false, so a request created by the DTO factory with the plain constructor behaves as before until someone asks for more.

A second parameter on validate(), or a second validating method, is another possibility. I decide against it because the service provider calls validate() with no arguments, and the front end that knows whether the date matters is probably not the code that makes that call. Keeping the choice on the request lets it travel with the object to the place where the check runs, and neither the service interface nor the provider has to change.

For presence I add hasDOB(), which compares dob with DateTime.MinValue. The alternative is a flag raised inside setDOB, but that gives a poor answer when a front end copies over a DateTime variable that was never filled in: the setter is called, the flag goes up, and the date is still meaningless. Comparing the value treats both situations as missing. The price is that 1 January of year 1 at midnight can never count as a real date of birth, and that costs nothing. Only that exact value counts as missing, so any other date, even an implausible one, is accepted. Judging plausibility is a different question and I leave it alone.

The new check goes at the end of validate(), after the one that throws with the text EMAIL ID Should not be Null. The checks stop at the first failure, so position decides which exception a caller sees when several things are wrong. Placed last, the date of birth never masks a failure that is reported today. The condition is that the date is either not required or present, and it is stored in killException and tested in the same way as the check above it, odd name included, so that the method reads as one sequence.

The error code needs a decision. The ideal is a code dedicated to the date of birth, but that would have to be defined in the error code enumeration and its lookup, outside this class. I reuse EMAILID_NOT_FOUND, which the check just above already throws, and give the exception its own text, Date of Birth Should not be Null. A caller that looks only at the code cannot tell the two failures apart, but one that reads the text can. A comment at the check records this, so that a later reader does not take the shared code for a slip.

Take a request with a login ID, a message type and a secret answer, but no date of birth. Under the present lines validate() returns normally and getDOB gives 0001-01-01 00:00:00. Under the new lines the result is the same as long as the requirement is off, and hasDOB() answers false. After setDOBRequired(true), the same request makes validate() throw a FrontEndException with the date of birth text. If setDOB then receives 1980-05-17, hasDOB() answers true and validate() returns normally, with the requirement still on.

Tests should pin down those outcomes, and also that setDOBRequired and setDOB can be called in either order, since nothing is evaluated until validate() runs. One more case should pass DateTime.MinValue explicitly and expect it to be treated as missing. Another should turn the requirement on and leave both the secret answer and the date unset, expecting the existing secret answer failure, because that fixes the order.

The comments have to follow the code. The summary on validate() claims that dob is never checked, which stops being true, and the description at the top lists only three checks. Both need to mention the optional fourth. The requirement is meant as a local instruction to validate() and not as part of the message. Whatever turns the request into its outgoing form probably picks values through the getters it knows, but it still has to be checked that it does not sweep up every field.

@@ -3,6 +3,8 @@
  * the current local time and the reset-password message type. Setters fill in the user ID, client
  * IP, date of birth and secret answer. validate() then checks the header's login ID, the header's
  * message type and the secret answer, and throws a FrontEndException at the first one that fails.
+ * A caller that cannot do without the date of birth calls setDOBRequired(true); validate() then
+ * checks, after the other three, that a date was given.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -14,6 +16,8 @@
 		private String userID;
 		private String clientIP;
 		private DateTime dob;
+		// Off on a new request. When on, validate() also fails if no date of birth was given.
+		private Boolean dobRequired;
 		private String secretQustionAnswer;
 
 		/// <summary>
@@ -44,12 +48,39 @@
 			this.clientIP = clientIP;
 		}
 		
+		/// <summary>
+		/// Returns DateTime.MinValue when no date of birth was given. Use hasDOB() to find out
+		/// whether the value is a real date.
+		/// </summary>
 		public DateTime getDOB(){
 			return this.dob;
 		}
 		
 		public void setDOB(DateTime dob){
 			this.dob = dob;
+		}
+		
+		/// <summary>
+		/// Tells whether a date of birth was given. DateTime.MinValue counts as not given, even
+		/// when it was passed to setDOB, because that is what an unfilled DateTime holds.
+		/// </summary>
+		public Boolean hasDOB(){
+			return this.dob != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Tells whether validate() insists on a date of birth.
+		/// </summary>
+		public Boolean isDOBRequired(){
+			return this.dobRequired;
+		}
+		
+		/// <summary>
+		/// Makes the date of birth mandatory for this request, or optional again. This may be
+		/// called before or after setDOB, since only validate() looks at it.
+		/// </summary>
+		public void setDOBRequired(Boolean dobRequired){
+			this.dobRequired = dobRequired;
 		}
 		
 		public String getSecretQustionAnswer(){
@@ -61,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order and stop at the first failure. userID, clientIP and dob
-		/// are not checked at all.
+		/// The checks run in a fixed order and stop at the first failure. The date of birth comes
+		/// last and is checked only when setDOBRequired(true) was called. userID and clientIP are
+		/// not checked at all.
 		/// </summary>
 		public void validate(){
 			DateTime creationTime = this.getDTOHeader().getCreationTime();
@@ -86,6 +118,13 @@
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.EMAILID_NOT_FOUND), 
 					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "EMAIL ID Should not be Null");
 			}
+			
+			// Shares its error code with the secret answer check above; the message tells them apart.
+			killException = !this.isDOBRequired() || this.hasDOB();
+			if(!killException){
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.EMAILID_NOT_FOUND),
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Date of Birth Should not be Null");
+			}
 		}
 	}
 }
